When a task or achievement list opens, its rows should slide in from the top down, and left to right where several share a line. Today the stagger follows child order, so a lower row can arrive first. The wait also grows with every row, so a long list stays half empty for seconds. No row should wait longer than 0.4 seconds to start.

ShowListView lets the grid reposition itself, then walks the children of the list and gives each active one a delay of row * ROW_DELAY, where row is simply a counter over child order. The comment on ROW_DELAY promises that each row starts later than the row above it, but nothing in the loop looks at where a row stands. Child order and screen order agree only if the grid happens to lay the children out as they sit in the hierarchy, and a grid that sorts its children would probably break that. The second weakness is that the delay has no upper bound.

Two examples show it. Take three active children whose local y values are -200, 0 and -100, in that child order. At present they get delays of 0, 0.05 and 0.1 seconds, so the bottom row leads and the top row comes second. Ordered by position they get 0.1, 0 and 0.05. Now take forty rows: the last one has index 39, waits 1.95 seconds and settles at about 2.25 with the 0.3 second slide. With the wait held at 0.4 seconds it settles at about 0.7, and so does every row from the ninth on.

I collect the active children first and sort them by local position, higher y first, then smaller x. The x comparison matters for a grid with several columns, or a purely horizontal one, because List.Sort is not stable and equal y values alone would leave the order within a line undefined. Sorting has to happen after Reposition and before any row is moved to its starting point; collecting first also keeps the position reads apart from the writes. Inactive children are still skipped and take no place in the stagger.

For the limit I considered dividing a fixed total time by the number of rows. That would also bound the wait, but it would change the rhythm of the top rows according to how long the list is, and those are the ones the player is most likely looking at. A cap leaves the first nine rows at the familiar 0.05 second step and lets the rest come in together. The comment on the row delay and the class summary both describe a strict one-after-another stagger, so their wording has to follow.

AchievementUI and TaskDailyUI both open their lists through ShowListView with just the grid's game object, and that call stays as it is. The slide distance, slide time and final positions do not change either. A test should build children out of screen order with one inactive among them and check the delays against position, check two children on the same y from left to right, and check that index 8 and index 39 both get 0.4 while index 7 still gets 0.35, within float tolerance.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The slide effects of the task and achievement lists: when a list window shows, its rows slide in from the side
-/// one after another (ShowListView); a row whose reward was taken slides out to the given place and is then hidden,
+/// from the top down (ShowListView); a row whose reward was taken slides out to the given place and is then hidden,
 /// and its grid closes the gap (HideListItem).
 /// </summary>
 public class ListViewEffect
@@ -27,9 +28,13 @@
     private const float SLIDE_OFFSET = 930.0f;
     private const float SLIDE_TIME = 0.3f;
     /// <summary>
-    /// Each row starts this much later than the row above it.
+    /// Each row starts this much later than the row above it, until MAX_DELAY is reached.
     /// </summary>
     private const float ROW_DELAY = 0.05f;
+    /// <summary>
+    /// No row starts later than this; in a long list the remaining rows slide in together.
+    /// </summary>
+    private const float MAX_DELAY = 0.4f;
 
     public void ShowListView(GameObject list)
     {
@@ -42,22 +47,40 @@
         {
             grid.Reposition();
         }
-        int row = 0;
+        List<Transform> rows = new List<Transform>();
         foreach (Transform child in list.transform)
         {
-            if (!child.gameObject.activeSelf)
+            if (child.gameObject.activeSelf)
             {
-                continue;
+                rows.Add(child);
             }
+        }
+        // the child order need not be the order on screen
+        rows.Sort(compareFromTop);
+        for (int row = 0; row < rows.Count; row++)
+        {
+            Transform child = rows[row];
             Vector3 to = child.localPosition;
             TweenPosition tween = UITweener.Begin<TweenPosition>(child.gameObject, SLIDE_TIME);
             tween.from = new Vector3(to.x + SLIDE_OFFSET, to.y, to.z);
             tween.to = to;
-            tween.delay = row * ROW_DELAY;
+            tween.delay = Mathf.Min(row * ROW_DELAY, MAX_DELAY);
             tween.onFinished = null;
             child.localPosition = tween.from;
-            row++;
         }
+    }
+
+    /// <summary>
+    /// Higher rows first; on the same line from left to right.
+    /// </summary>
+    private static int compareFromTop(Transform a, Transform b)
+    {
+        int result = b.localPosition.y.CompareTo(a.localPosition.y);
+        if (result == 0)
+        {
+            result = a.localPosition.x.CompareTo(b.localPosition.x);
+        }
+        return result;
     }
 
     public void HideListItem(GameObject item, Vector3 pos)
